Tab wrap-around can freeze the game when navigation links form a loop. When the selected control has no neighbour in the Tab direction, the handler walks the opposite chain to its far end. It assumes that chain always ends. With explicit navigation, two controls can point at each other, for example A's Up is B and B's Up is A. The walk then never finishes and the frame never completes. Wrapping should always finish and land on the farthest control that can be reached, even when the links loop back.

When Tab is pressed, Update asks the selected Selectable for its neighbour below, or above with Shift held. If that lookup returns null, it falls back to FindHighestSelectable or FindLowestSelectable. Each of these starts at the current selectable and keeps following FindSelectableOnUp or FindSelectableOnDown until the lookup returns null. Reaching null is the only way out of the while loop. The helpers also call the lookup twice per step: once in the condition and once to advance.

Reaching null is guaranteed only if the links in one direction never revisit a selectable. Automatic navigation is based on screen positions, so it probably rarely loops, though I would not count on it when explicit and automatic modes are mixed. Explicit navigation is set by hand and can loop easily. Take a selectable A whose Down is empty and whose Up is B, while B's Up points back to A. Pressing Tab on A gives null from FindSelectableOnDown. FindHighestSelectable(A) then moves to B, back to A, back to B, and never stops. This runs inside Update on the main thread, so the whole application hangs instead of just failing to move focus. The Shift+Tab side has the same flaw with Down links.

The fix belongs in the two walking helpers, because that is where the unbounded loop is. I will have each of them keep a HashSet of the selectables it has already visited, seeded with the starting one. The walk advances only while the next neighbour is non-null and can be added to the set. Once a neighbour repeats, the walk stops and returns the last new selectable it reached. This needs a using directive for System.Collections.Generic, which is part of the standard library. While rewriting the loops, I will store each neighbour in a local so the lookup runs once per step instead of twice. That is not the point of the change, but the loop has to be restructured anyway.

I considered capping the walk at a fixed number of steps instead of tracking visited entries. A cap would stop the hang, but any chosen limit is arbitrary. With a loop, the walk would end wherever the counter ran out, which depends on the cycle's length. Another option is to detect a loop only when the walk comes back to the starting selectable. That misses loops that do not include the start, like a chain A→B→C→B. The visited set catches every repeat, and its cost is tiny for the handful of controls in a UI.

Under the current code, the A/B example never returns. With the new helpers, FindHighestSelectable(A) starts with visited holding A. It sees B above, adds it and moves there. It then sees A above, but A is already in the set, so it returns B and Tab selects B. For the A→B→C→B case (Up links from A), the walk visits A, B and C. It stops when C's Up points back to B, and C is returned. For an ordinary chain without loops, every neighbour is new, so the set never stops the walk early. The helpers return the same end of the chain as today.

Some edge cases need checking. A lone selectable with no neighbours in either direction still returns itself, just as now, so Tab keeps focus where it is. The starting selectable is seeded into the set. If the chain leads straight back to it, the walk stops at the selectable just before it instead of circling back, which is the farthest distinct control reached. Nothing in Update's handling of the result changes: the legacy InputField still gets its simulated click, and SetSelectedGameObject is still called on the result.

The "Wrap around" comment in Update will get a short note that the search stops when the links loop back. That keeps the comment accurate without describing the helpers in detail. The method names and their single Selectable parameter stay the same. The component is still added to the EventSystem object the same way the example scene does it, so no setup changes.

A test should build two or three Selectables with explicit navigation that forms a loop. It should call the wrap helpers, or simulate Tab, and check that they return the expected farthest selectable instead of hanging. A second case with a plain linear chain should confirm that wrapping still lands on the true top or bottom. A third case should check that a single isolated selectable returns itself.

@@ -3,6 +3,7 @@
  * navigation neighbour below, or above when Shift is held. When there is no such neighbour, focus
  * wraps to the far end of the chain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -38,7 +39,8 @@
                     }
                     else
                     {
-                        // Wrap around
+                        // Wrap around to the far end of the chain. The search stops if the
+                        // navigation links loop back on themselves.
                         next = shiftPressed ? FindLowestSelectable(next) : FindHighestSelectable(next);
                     }
                     
@@ -58,20 +60,30 @@
 
     private Selectable FindLowestSelectable(Selectable selectable)
     {
+        // Explicit navigation can link selectables in a loop, so remember every visited
+        // selectable and stop before coming back to one of them.
+        HashSet<Selectable> visited = new HashSet<Selectable> { selectable };
         Selectable current = selectable;
-        while (current.FindSelectableOnDown() != null)
+        Selectable below = current.FindSelectableOnDown();
+        while (below != null && visited.Add(below))
         {
-            current = current.FindSelectableOnDown();
+            current = below;
+            below = current.FindSelectableOnDown();
         }
         return current;
     }
 
     private Selectable FindHighestSelectable(Selectable selectable)
     {
+        // Explicit navigation can link selectables in a loop, so remember every visited
+        // selectable and stop before coming back to one of them.
+        HashSet<Selectable> visited = new HashSet<Selectable> { selectable };
         Selectable current = selectable;
-        while (current.FindSelectableOnUp() != null)
+        Selectable above = current.FindSelectableOnUp();
+        while (above != null && visited.Add(above))
         {
-            current = current.FindSelectableOnUp();
+            current = above;
+            above = current.FindSelectableOnUp();
         }
         return current;
     }
